The burrowing Suckersplot only restarts its attack if everything lines up on one exact state age. If the target happens to be slow on that call, Think opens an item and returns, and the restart is lost. The same happens when the target is out of range at that age, even if it comes back into range a moment later. We want a restart that has come due to wait and be taken at the first call that allows it, as long as the same attack is still running. Slow-target handling, dig refresh and their priority should stay as they are.

Think reads the state age once at the top and uses it much further down, in the attack restart. That restart asks for state 39710 and for the age to equal the value at 44130, and only then checks IsOutOfRangeX. An equality on an age is a one-shot chance: once the age has moved on, nothing in this method remembers that the restart was ever due.

Two ordinary situations waste that chance. The first is the slow-target branch, which sits above every state check, opens item 44479 and returns. If the target's speed is below the threshold on the very call where the age matches, the restart test is never reached. The second is range: when the age matches but IsOutOfRangeX is true, the inner block is skipped, control falls through to MoveTo, and a target that comes into range on the next call finds the equality already false.

Suppose for illustration that the due age is 20. At age 20 the target is slow, and at age 21 it is fast and in range. Today the call at 20 opens 44479 and returns, and the call at 21 compares 21 with 20, fails and goes on to MoveTo. With the restart remembered, the call at 20 still opens 44479 and returns, but it has first set restartDue. The call at 21 finds the flag set and the target in range, clears the flag and calls SetState with the same 39710, 44134 and 44138 arguments as now. Likewise, with the target out of range from 20 to 22 and in range at 23, the present code never restarts that attack, while the new code moves on the first three calls and restarts at 23.

The simplest alternative is to turn the equality into a greater-or-equal test. I don't want that, because it changes what counts as due. An attack that some other code enters at an age already past the mark would restart at once, which it does not do today. It also relies on SetState bringing the age back below the mark; if the arguments at 44134 and 44138 leave it above, the attack would restart on every in-range call. A flag that is set only by the exact match and cleared when the restart is taken avoids both, and leaves the moment at which a restart becomes due exactly where it is.

Moving the restart above the slow-target branch would be another way, but it would reverse the priority: a slow target would no longer win on the matching call. It would not help the range case either. I therefore keep the order of actions and separate noticing that a restart is due from taking it. The noticing goes into a small private method, NoteRestart, that runs before any early return. The dig refresh needs no such memory, since it tests states and not an age, so it simply gets its turn on the next call that is not slow.

A held restart must not outlive the attack it belongs to. NoteRestart clears the flag whenever state 39710 no longer holds. It also clears it when the age is below the mark, because that means the same state was entered again after the flag was set, and the new attack should reach the due age by itself. What it cannot detect is the attack ending and starting again between two Think calls with an age already past the mark. That seems unlikely if Think runs regularly, and the result would be one early restart, not a loop.

The dig also has to void the flag. Two IsState checks on different names guard the dig refresh together, so states are evidently not simply exclusive, and I should not count on 39710 turning false once 44403 is set. OnTick and the refresh inside Think therefore clear restartDue explicitly just before they call SetState. If the due age and the dig refresh meet on one call, the dig still wins and the restart is dropped, as it is now.

The flag is a plain private bool that starts false, which is the right value for a new enemy whichever constructor builds it. I leave __hx_getField alone: the flag is internal to this behaviour, and nobody needs to look it up by name. The two hidden variants override Think with their own versions and inherit OnTick, where the only difference for them is a write to the flag. Whether either of them calls the base Think still has to be checked; if one does, it gets the held restart too.

There is a small shift in when things are queried. IsState for 39710 is now asked on every Think call, before the target's speed is read, where today a slow target skips it. I take it to be a pure query, as its use in conditions suggests. IsOutOfRangeX is still asked only when a restart is due, though that can now happen on several calls in a row. The file's opening comment says a slow target returns before any state is examined, which stops being true, so it has to be reworded.

Tests should pin the two lost cases: slow at the due age and then fast, and out of range at the due age and then in range, each giving exactly one restart. They should also check that an in-range, fast target at the due age restarts on that same call, that a slow target on that call still only opens 44479, and that a held restart disappears when the attack state is left, when its age drops below the mark, and when OnTick or the dig refresh runs. A last case should keep the age above the mark after a restart and confirm that no second one follows.

@@ -1,8 +1,11 @@
 /*
  * Drives a burrowing Suckersplot: OnTick enters the dig state and opens one named item, and Think
- * picks one action per call. A slow target makes Think open another item and return before any
- * state is examined. After that come the dig refresh and then the attack restart. MoveTo runs only
- * when none of these returned. Both hidden variants extend this class and keep its OnTick.
+ * picks one action per call. Each call first notes whether the attack restart has come due, so a
+ * restart that cannot be taken at once is held until it can. A slow target then makes Think open
+ * another item and return. After that come the dig refresh and then the attack restart. MoveTo runs
+ * only when none of these returned. Both hidden variants extend this class and keep its OnTick.
+ *
+ * A held restart is dropped when the attack state is left or begins again, and when a dig starts.
  */
 using Rewired;
 using System;
@@ -16,6 +19,11 @@
 using Array = System.Array;
 namespace haxe.root {
 	public class EnemyAISuckersplotDigger : EnemyAISuckersplotBase {
+		/// <summary>
+		/// True while an attack restart has come due and has not been taken yet.
+		/// </summary>
+		private bool restartDue;
+		
 		/// <summary>
 		/// Skips Initialize, and Create107 uses this path.
 		/// </summary>
@@ -43,14 +51,19 @@
 		/// SetState precedes Open so the trigger fires with the attack already begun.
 		/// </summary>
 		public override  void OnTick() {
+			// A fresh dig voids any restart held over from an attack.
+			this.restartDue = false;
 			this.SetState(global::App.StringTable.Resolve(44403), global::App.ConstantTable.Lookup(44106), global::App.ConstantTable.Lookup(44110));
 			this.Open(global::App.StringTable.Resolve(44418));
 		}
 		
 		public override  void Think() {
-			int state = this.GetStateAge();
+			// This must run before any early return, because the due age is matched exactly and may
+			// be gone by the next call.
+			this.NoteRestart(this.GetStateAge());
+			
 			// This checks the target's speed, not the owner's. Below the threshold, the rest of
-			// Think is skipped for this call.
+			// Think is skipped for this call, and a restart that is due stays held.
 			if (this.GetTarget().GetSpeed() < global::App.ConstantTable.LookupDouble(44114)) {
 				this.Open(global::App.StringTable.Resolve(44479));
 				return;
@@ -60,24 +73,45 @@
 				// Both state checks must pass before the dig is restarted, and the restart is
 				// followed by the same Open call OnTick makes.
 				if (this.IsState(global::App.StringTable.Resolve(44403))) {
+					this.restartDue = false;
 					this.SetState(global::App.StringTable.Resolve(44403), global::App.ConstantTable.Lookup(44122), global::App.ConstantTable.Lookup(44126));
 					this.Open(global::App.StringTable.Resolve(44418));
 					return;
 				}
 			}
 			
-			// Exact-age, in-range restart that uses fixed table timing rather than the animation
-			// getters.
-			if (this.IsState(global::App.StringTable.Resolve(39710)) && state == global::App.ConstantTable.Lookup(44130)) {
-				if (!this.IsOutOfRangeX()) {
-					this.SetState(global::App.StringTable.Resolve(39710), global::App.ConstantTable.Lookup(44134), global::App.ConstantTable.Lookup(44138));
-					return;
-				}
+			// In-range restart that uses fixed table timing rather than the animation getters. Out
+			// of range, the restart stays held and MoveTo runs below.
+			if (this.restartDue && !this.IsOutOfRangeX()) {
+				this.restartDue = false;
+				this.SetState(global::App.StringTable.Resolve(39710), global::App.ConstantTable.Lookup(44134), global::App.ConstantTable.Lookup(44138));
+				return;
 			}
 			
 			// The target radius is scaled before the owner's radius is added. Owner radius 10,
 			// target radius 4, factor 0.5, width 100 and direction 1 give 100 − 12 = 88.
 			this.MoveTo(this.GetOwner().GetWidth() + ( this.GetOwner().GetRadius() + this.GetTarget().GetRadius() * global::App.ConstantTable.LookupDouble(44142) ) * - this.GetHorizontalDirection(), this.GetOwner().GetDepth());
+		}
+		
+		/// <summary>
+		/// Holds the attack restart from the call that meets the due age until it is taken or void.
+		/// </summary>
+		private void NoteRestart(int age) {
+			if (!this.IsState(global::App.StringTable.Resolve(39710))) {
+				// The attack was left, so there is nothing to restart.
+				this.restartDue = false;
+				return;
+			}
+			
+			if (age == global::App.ConstantTable.Lookup(44130)) {
+				this.restartDue = true;
+				return;
+			}
+			
+			// An age below the mark means the attack began again after the restart came due.
+			if (age < global::App.ConstantTable.Lookup(44130)) {
+				this.restartDue = false;
+			}
 		}
 		
 		public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
